The technical attributes can be read by name, but they can only be written by slot number. Anyone storing Finishing has to know it is slot 04, and a wrong number compiles and silently changes a different attribute. Each attribute should be assignable under the same name it is read by. Reads and the existing numbered methods must keep working as they do now, and the comments should match.

The fourteen named properties, Corners to Technique, each have only a get accessor over one slot field. The class summary says so outright: they have no setters, and values change only through the SetSlot methods. Reading is therefore by name and writing is by number, and the only link between the two is the order of the properties. The values are all sbyte, so the compiler cannot notice when a number and an attribute do not belong together.

The weakness shows with one value. To store 15 as Finishing, the right call today is SetSlot04(15), after which Finishing reads 15. If I miscount and call SetSlot05(15) on a fresh store, it compiles, Finishing stays 0 and FirstTouch reads 15. Writing Finishing = 15, the form nobody could get wrong, is rejected because the property is read-only. With a set accessor that assignment puts 15 in _slot04, Finishing reads 15 and FirstTouch stays 0.

I give each property a set accessor that assigns the same field its get accessor returns. Renaming the SetSlot methods after the attributes would also remove the numbers, but PlayerStatic fills a store through SetSlot01 to SetSlot14, so those names have to stay. A second family of named methods beside the properties would only add another way to say the same thing. A constructor with fourteen sbyte parameters would bring back the counting problem in positional form. The setters expose nothing new either, since any code holding a store can already change every slot through the numbered methods.

The setters do no range check. The class summary documents -128 to 127, which is simply what sbyte holds, and refusing some of those values on the named path alone would make the two ways of writing disagree. One thing does become possible: compound assignment such as Finishing += 1, which in an unchecked context wraps from 127 to -128. That is ordinary sbyte arithmetic on the caller's side, so I leave it alone. Code that inspects properties by reflection, for example data binding, would now find them writable; I think it unlikely that anything depends on the opposite, but it still has to be checked. Both comments need to change too, because the class summary denies that setters exist and the one above Corners speaks only of reading.

The real risk is a mismatched pair, a setter that writes a different slot from the one its getter returns. A test should assign fourteen distinct values by name and check that every property and every matching GetSlot method returns its own value. It should then do the reverse, writing through the SetSlot methods and reading by name, to pin the existing mapping. Including -128 and 127 among the values covers both ends of the range, and a fresh store should still read 0 everywhere.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Keeps fourteen sbyte values, each with a plain getter and setter, and exposes them again through
-/// fourteen read-only named properties. The properties map slots 01 to 14 in order, from Corners to
-/// Technique. They have no setters, so values change only through the SetSlot methods; every slot
-/// starts at 0 and holds -128 to 127.
+/// fourteen named properties. The properties map slots 01 to 14 in order, from Corners to
+/// Technique. A value can be changed through its property or its SetSlot method, with the same
+/// effect; every slot starts at 0 and holds -128 to 127.
 /// </summary>
 internal sealed class SignedSlotStore
 {
@@ -141,20 +141,20 @@
 		_slot14 = value;
 	}
 	/// <summary>
-	/// Each property returns its slot's current value, so after SetSlot04(15), Finishing reads 15.
+	/// Each property reads and writes its own slot, so Finishing = 15 does the same as SetSlot04(15).
 	/// </summary>
-	public sbyte Corners { get { return _slot01; } }
-	public sbyte Crossing { get { return _slot02; } }
-	public sbyte Dribbling { get { return _slot03; } }
-	public sbyte Finishing { get { return _slot04; } }
-	public sbyte FirstTouch { get { return _slot05; } }
-	public sbyte Freekicks { get { return _slot06; } }
-	public sbyte Heading { get { return _slot07; } }
-	public sbyte LongShots { get { return _slot08; } }
-	public sbyte Longthrows { get { return _slot09; } }
-	public sbyte Marking { get { return _slot10; } }
-	public sbyte Passing { get { return _slot11; } }
-	public sbyte PenaltyTaking { get { return _slot12; } }
-	public sbyte Tackling { get { return _slot13; } }
-	public sbyte Technique { get { return _slot14; } }
+	public sbyte Corners { get { return _slot01; } set { _slot01 = value; } }
+	public sbyte Crossing { get { return _slot02; } set { _slot02 = value; } }
+	public sbyte Dribbling { get { return _slot03; } set { _slot03 = value; } }
+	public sbyte Finishing { get { return _slot04; } set { _slot04 = value; } }
+	public sbyte FirstTouch { get { return _slot05; } set { _slot05 = value; } }
+	public sbyte Freekicks { get { return _slot06; } set { _slot06 = value; } }
+	public sbyte Heading { get { return _slot07; } set { _slot07 = value; } }
+	public sbyte LongShots { get { return _slot08; } set { _slot08 = value; } }
+	public sbyte Longthrows { get { return _slot09; } set { _slot09 = value; } }
+	public sbyte Marking { get { return _slot10; } set { _slot10 = value; } }
+	public sbyte Passing { get { return _slot11; } set { _slot11 = value; } }
+	public sbyte PenaltyTaking { get { return _slot12; } set { _slot12 = value; } }
+	public sbyte Tackling { get { return _slot13; } set { _slot13 = value; } }
+	public sbyte Technique { get { return _slot14; } set { _slot14 = value; } }
 }
